The bridge's journal on the error stream says almost nothing about what happens to the traffic it relays. When a request times out or the space cannot be reached, only the client hears about it. A cancellation that hits nothing leaves no trace. A reply the space sends back with a 401 or 500 passes through silently, and nothing shows which protocol version was negotiated.

Anyone trying to understand a stuck or refused session from the journal alone has nothing to go on. The journal should record these decisions and failures, naming the request or notification concerned, without changing anything sent on standard output.

Today `Dire` is the only path to the journal, and the relaying code calls it in very few places. It is called for the startup impediment, for notifications that fail, for notifications the space refuses, and for unreadable replies to notifications. Every failure on a request is written to standard output as an `ErreurPont` and nowhere else. Those outcomes are a network error, a timeout, or an empty or unreadable reply. That output belongs to the client, and whoever reads the journal never sees it. So a user who opens the error stream after a failed `tools/call` finds nothing there, even though the bridge itself produced the error.

Cancellation has the same gap. The `notifications/cancelled` branch in `ExecuterAsync` folds three cases into one silent `continue`. In the first, the params carry no `requestId`. In the second, the id is in `_enVol` and the request is actually cut. In the third, the id is unknown or already finished. These are exactly the cases that matter when a client says it cancelled something and the space says it kept working. I want the branch split so that each case writes one line.

I also want the optional `reason` from the params included when it is a string, read through `Chaine`. For example, a client sends `{"jsonrpc":"2.0","method":"notifications/cancelled","params":{"requestId":7,"reason":"user"}}` while request 7 is in flight. Today the journal stays empty. With the change it reads "requête 7 annulée par le client : user". If the same notification names id 9, which is not pending, the journal reads "annulation de la requête 9 sans effet : elle n'est plus en attente".

Naming the message needs to be consistent across all these lines. I plan a small static helper next to `Dire`. It describes a request as "requête {cle} ({methode})", a notification as "notification {methode}", and anything else as "message sans méthode". The key `cle` is the id's JSON form, so a string id keeps its quotes, which is fine for a journal. The notification form keeps the old wording of the network-failure line exactly: it already ended with " (notification X)". The only difference there is a message with neither method nor id-bearing request, such as a client's reply to the space, which used to read "(notification )" and now reads "(message sans méthode)".

In the HTTP failure catch, the error text is already built into `erreur`. I log it for both kinds of message, followed by the designation, and then write the `ErreurPont` for requests as before. A timeout on request 4 with the default two-minute `_delai` therefore gives the client the same error as today. The journal additionally gets "l'espace n'a pas répondu en 120 s (requête 4 (tools/call))". The early return for `annuleParClient` stays silent, because the cancellation branch has already logged that request.

After the send succeeds, there is a second place where a client cancellation is observed. That happens when `_enVol.TryRemove` fails because the cancellation removed the entry just as the reply arrived. The reply is dropped on purpose, and I log that it was discarded, with the designation, so that a missing response is explained.

Just after `statut` is computed, I add a line for any status outside the success range. The body still flows through untouched: the comment there says the space's errors pass through intact, and the new comment says the status changes nothing about relaying. So a 401 with a JSON-RPC error body for request 3 is still relayed as is. The journal additionally reads "HTTP 401 de l'espace (requête 3 (tools/call))". A 202 for a notification is a success and stays quiet.

In the empty or unreadable reply path, the existing `else Dire(erreur)` only covered notifications. It becomes an unconditional `Dire` after the client error is written, with the designation appended. A request that gets an empty body with HTTP 500 now leaves "l'espace n'a rien répondu (HTTP 500) (requête …)" in the journal. For a notification with an unreadable body, the line gains the same suffix.

The last point is the negotiated version. When an `initialize` result carries `protocolVersion`, I log it only if it differs from the value already held. A client that reinitializes with the same version then doesn't repeat the line, and the later `MCP-Protocol-Version` headers can be traced back to a visible value.

I deliberately keep every addition to the journal. Nothing changes on standard output, in the headers, or in the order of the writes, because the tests compare the relayed output. The impediment path in `RelayerAsync` returns before all of this, so the test that inspects the journal for a missing token or a bad URL sees the same lines as before. A new test should pass a `StringWriter` as the journal and check several things. A cancellation for a pending id, and one for an unknown id, should each leave their line. A stubbed 401 reply should both reach the output unchanged and appear in the journal. A short timeout, like the existing 200 ms case, should log the timeout along with the request id.

@@ -86,6 +86,13 @@
         try { lock (_journal) _journal.WriteLine("[elleza mcp] " + message); } catch { }
     }
 
+    /// <summary>Le message relaye, tel que le journal le nomme : une requete
+    /// par son id et sa methode, une notification par sa methode.</summary>
+    private static string Designation(bool requete, string? cle, string? methode)
+        => requete ? $"requête {cle} ({methode})"
+            : methode is not null ? "notification " + methode
+            : "message sans méthode";
+
     public async Task<int> ExecuterAsync(TextReader entree)
     {
         var taches = new List<Task>();
@@ -120,12 +127,17 @@
                 && Chaine(notification, "method") == "notifications/cancelled"
                 && !notification.ContainsKey("id"))
             {
-                if (notification["params"] is JsonObject parametres
-                    && parametres["requestId"] is { } ciblee
-                    && _enVol.TryRemove(ciblee.ToJsonString(), out var annulee))
+                var parametres = notification["params"] as JsonObject;
+                if (parametres?["requestId"] is not { } ciblee)
+                    Dire("annulation sans requestId : ignorée");
+                else if (_enVol.TryRemove(ciblee.ToJsonString(), out var annulee))
                 {
+                    Dire($"requête {ciblee.ToJsonString()} annulée par le client"
+                        + (Chaine(parametres, "reason") is { } raison ? " : " + raison : ""));
                     try { annulee.Cancel(); } catch (ObjectDisposedException) { /* traitement deja termine */ }
                 }
+                else
+                    Dire($"annulation de la requête {ciblee.ToJsonString()} sans effet : elle n'est plus en attente");
                 continue;
             }
 
@@ -186,21 +198,30 @@
             string erreur = e is OperationCanceledException
                 ? $"l'espace n'a pas répondu en {(int)_delai.TotalSeconds} s"
                 : "espace injoignable : " + e.Message;
+            // Le journal garde la panne, meme quand le client en recoit
+            // l'erreur.
+            Dire(erreur + " (" + Designation(requete, cle, methode) + ")");
             if (requete)
                 await EcrireAsync(ErreurPont(id, erreur, new JsonObject { ["indice"] = "le réseau, ou l'adresse ELLEZA_URL" }));
-            else
-                Dire(erreur + " (notification " + methode + ")");
             return;
         }
         // La reponse ne s'envoie qu'apres le retrait de l'appel en attente :
         // une annulation qui arrive ensuite joue a vide.
         if (cle is not null && !_enVol.TryRemove(cle, out _))
-            return; // annule par le client : il a deja clos l'echange
+        {
+            // annule par le client : il a deja clos l'echange
+            Dire($"réponse de l'espace écartée ({Designation(requete, cle, methode)}) : le client l'a annulée entre-temps");
+            return;
+        }
 
         using (reponse)
         {
             string genre = reponse.Content.Headers.ContentType?.MediaType?.ToLowerInvariant() ?? "";
             int statut = (int)reponse.StatusCode;
+            // Un statut d'echec ne change rien au relais : le message de
+            // l'espace passe quand meme, mais le journal garde le statut.
+            if (!reponse.IsSuccessStatusCode)
+                Dire($"HTTP {statut} de l'espace ({Designation(requete, cle, methode)})");
             // Un JSON-RPC, en une reponse ou par flux SSE ; une erreur de
             // l'espace traverse intacte, code et message dedans.
             List<JsonNode?>? messages;
@@ -223,7 +244,7 @@
                     ["statut"] = statut,
                     ["texte"] = texte.Length > 300 ? texte[..300] : texte,
                 }));
-                else Dire(erreur);
+                Dire(erreur + " (" + Designation(requete, cle, methode) + ")");
                 return;
             }
 
@@ -239,7 +260,10 @@
                     if (methode == "initialize"
                         && objet["result"] is JsonObject resultat
                         && Chaine(resultat, "protocolVersion") is { } version)
+                    {
+                        if (version != _versionNegociee) Dire("version de contrat négociée : " + version);
                         _versionNegociee = version;
+                    }
                     // Une notification refusee par l'espace ne va qu'au
                     // journal : le client n'attend pas de reponse.
                     if (methode is not null && !requete && objet.ContainsKey("error"))
